The material parameter extraction repeats several of its formulas in place. The squared inverse wavelength is spelled out once for the cut-off and again for each frequency, the interface reflection and sample transmission are worked out inside a loop that also collects phases, and the NIST residuals write the same two S-parameter combinations once for the model and once for the measurement. A correction to one copy can easily miss the other. Each formula should be stated in a single place, with extracted permittivity, permeability and residuals exactly as they are today and no change for callers.

The extraction method does three jobs in one body. It solves for the interface reflection and the transmission term from S11 and S21, unwraps the phase of that transmission, and then turns both into permittivity and permeability. The first job is closed algebra on two complex numbers and needs nothing from the frequency list, yet it sits inside the loop and writes straight into gamma[i] and trans[i]. That makes the loop longer than its purpose, which is to fill two arrays and a phase per point.

The second loop has a smaller version of the same problem. The inverse squared wavelength is written as fc * fc over Const.c0 squared for the cut-off, and again with sdata.Frequency[i] for the free-space value. The comments beside them, 1/lambda_c^2 and 1/lambda_0^2, already say it is one quantity at two frequencies. The divisor for 1/Lambda, the imaginary length times 2 pi, is also built afresh on every pass although neither length nor pi depends on i. Finally, the new non-iterative branch writes ilc2 / il02 twice in one line.

The objective function is where duplication is most likely to do harm. Its two residuals are S21 S12 - S11 S22 and (S21 + S12) / 2, each taken for the model and for the measurement and then subtracted. At present all four expressions are written out by hand, with the model side indexing s[0, 1, 0] and its neighbours and the measured side using named arguments. If someone changes a combination on one side only, the residual no longer vanishes at the true er and ur, and an iterative solver would quietly settle on a wrong answer.

I therefore give each formula one home. InverseWavelengthSquared takes a frequency and returns a double. ReflectionAndTransmission takes one S11 and S21 pair and hands back gamma and the transmission through out parameters, so the loop can pass the array elements directly. NISTCombinations returns the two combinations of one set of S-parameters, and the objective function calls it for the model and for the measurement before subtracting. All three are private, so the public surface does not grow.

I considered splitting the extraction method into one method per algorithm, since newNonIterative selects between two result formulas. I decide against it: both branches use the same ratio and kz, and separate methods would need either a second copy of the loop or a callback. The flag costs one if, which is cheaper than either. I also considered a small result type for reflection and transmission, but two out parameters are enough for a helper with a single caller.

Working the reflection step through with real numbers shows the root selection that has to survive. For s11 = 0.4 and s21 = 0.4, x is 1 / 0.8 = 1.25 and the root is the square root of 0.5625, which is 0.75. The first candidate is 2, its magnitude exceeds 1.0, and so gamma becomes 1.25 - 0.75 = 0.5. The transmission is then (0.8 - 0.5) / (1 - 0.4) = 0.5. The present loop and the new helper both give 0.5 and 0.5, because the comparison and the order of the two candidates are kept.

For the residuals, take a measurement with all four parameters at 0.5 and a model with reflections of 0.4 and transmissions of 0.6. The first combination is 0.36 - 0.16 = 0.2 for the model and 0.25 - 0.25 = 0 for the measurement, so the first residual is 0.2. The second is 0.6 - 0.5 = 0.1. The present lines give the same pair, in the same order and with the same sign, model minus measurement.

The edge cases stay where they are. A zero S11 still reaches the division by 2.0 * s11 without a guard, and a magnitude of exactly 1.0 still keeps the first candidate. A cut-off of 0.0, which the NIST iterative test passes, would simply give an inverse squared wavelength of zero if it went through the new helper. Frequencies at or below the cut-off still go into Math.Sqrt(il02 - ilc2) as before; altering that would change results, which is not the aim here.

T can be a number type carrying uncertainty, since the tests pass a length as UncNumber, so I have to think about dependencies as well as values. The sum s11 + s21 is now formed once and used twice, and the length divisor is formed once and used at every frequency. Every result still depends on the same inputs through the same operations, so the propagated uncertainties should be unaffected, provided the operators leave their operands alone. That is probably so for arithmetic written this way.

A test should pin the extraction with an S11 and S21 pair such as the one above, for both settings of newNonIterative, and check permittivity and permeability against values recorded before the restructuring. An asymmetric sample fed through the NIST iterative path with air sections on either side would cover the residuals better than a symmetric one, because there S11 and S22 differ. Callers such as the dialog that runs NewNonIterative need no change, as no existing signature moves.

@@ -17,6 +17,14 @@
 		}
 
 		/// <summary>
+		/// 1/lambda^2 of the free-space wavelength at the frequency f.
+		/// </summary>
+		private static double InverseWavelengthSquared(double f)
+		{
+			return f * f / (Const.c0 * Const.c0);
+		}
+
+		/// <summary>
 		/// Nicholson-Ross-Weir (newNonIterative false) or NIST new non-iterative (true, permeability
 		/// taken as 1) extraction from S11 and S21 of a sample of the given length. The phase of
 		/// the transmission term is unwrapped over frequency (see PhaseTools.Unwrap, with the
@@ -31,32 +39,26 @@
 			Complex<T>[] trans = new Complex<T>[nfreq];
 			T[] phase = new T[nfreq];
 			for (int i = 0; i < nfreq; i++) {
-				Complex<T> s11 = sdata[i, 0, 0];
-				Complex<T> s21 = sdata[i, 1, 0];
-				// Reflection at the first interface, the root with |gamma| <= 1.
-				Complex<T> x = (s11.Pow(2) - s21.Pow(2) + 1.0) / (2.0 * s11);
-				Complex<T> root = (x.Pow(2) - 1.0).Sqrt();
-				gamma[i] = x + root;
-				if (gamma[i].Abs().Value > 1.0) { gamma[i] = x - root; }
-				// Transmission through the sample.
-				trans[i] = (s11 + s21 - gamma[i]) / (1.0 - (s11 + s21) * gamma[i]);
+				ReflectionAndTransmission(sdata[i, 0, 0], sdata[i, 1, 0], out gamma[i], out trans[i]);
 				phase[i] = trans[i].Angle();
 			}
 			// The sample's effective cut-off is searched, as it lies below fc for er > 1.
 			phase = PhaseTools.Unwrap(sdata.Frequency, phase, fc, true);
-			double ilc2 = fc * fc / (Const.c0 * Const.c0); // 1/lambda_c^2
+			double ilc2 = InverseWavelengthSquared(fc); // 1/lambda_c^2
+			Complex<T> j2PiL = new Complex<T>(Convert.ToReal<T>(0), length) * (2.0 * Math.PI);
 			for (int i = 0; i < nfreq; i++) {
-				double il02 = sdata.Frequency[i] * sdata.Frequency[i] / (Const.c0 * Const.c0); // 1/lambda_0^2
+				double il02 = InverseWavelengthSquared(sdata.Frequency[i]); // 1/lambda_0^2
 				// ln(1/T) = -ln|T| - j phase; 1/Lambda = ln(1/T) / (j 2 pi L).
 				Complex<T> ln = new Complex<T>(trans[i].Abs().Log().Negative(), phase[i].Negative());
-				Complex<T> iLambda = ln / (new Complex<T>(Convert.ToReal<T>(0), length) * (2.0 * Math.PI));
+				Complex<T> iLambda = ln / j2PiL;
 				Complex<T> ratio = (1.0 + gamma[i]) / (1.0 - gamma[i]);
 				Complex<T> kz = iLambda / Math.Sqrt(il02 - ilc2);
 				if (newNonIterative) {
 					// effective permittivity (1 - gamma)/(1 + gamma) lambda_0g/Lambda, then the
 					// cut-off correction.
 					Complex<T> eeff = kz / ratio;
-					mdata.RelativePermittivity[i] = eeff * (1.0 - ilc2 / il02) + ilc2 / il02;
+					double cutoffTerm = ilc2 / il02;
+					mdata.RelativePermittivity[i] = eeff * (1.0 - cutoffTerm) + cutoffTerm;
 					mdata.RelativePermeability[i] = 1.0;
 				} else {
 					Complex<T> ur = ratio * kz;
@@ -65,6 +67,21 @@
 				}
 			}
 			return mdata;
+		}
+
+		/// <summary>
+		/// Reflection gamma at the first interface and transmission trans through the sample, from
+		/// S11 and S21 of the sample.
+		/// </summary>
+		private static void ReflectionAndTransmission<T>(Complex<T> s11, Complex<T> s21, out Complex<T> gamma, out Complex<T> trans) where T : IRealNumber<T>, new()
+		{
+			// The root with |gamma| <= 1.
+			Complex<T> x = (s11.Pow(2) - s21.Pow(2) + 1.0) / (2.0 * s11);
+			Complex<T> root = (x.Pow(2) - 1.0).Sqrt();
+			gamma = x + root;
+			if (gamma.Abs().Value > 1.0) { gamma = x - root; }
+			Complex<T> sum = s11 + s21;
+			trans = (sum - gamma) / (1.0 - sum * gamma);
 		}
 
 		/// <summary>
@@ -80,10 +97,18 @@
 			m.RelativePermittivity[0] = er;
 			m.RelativePermeability[0] = ur;
 			SParamData<T> s = MaterialParamDataToSParamData(m, l1, length, l2, fc, er_air);
-			return new Complex<T>[] {
-				(s[0, 1, 0] * s[0, 0, 1] - s[0, 0, 0] * s[0, 1, 1]) - (s21 * s12 - s11 * s22),
-				(s[0, 1, 0] + s[0, 0, 1]) / 2.0 - (s21 + s12) / 2.0
-			};
+			Complex<T>[] model = NISTCombinations(s[0, 0, 0], s[0, 1, 0], s[0, 0, 1], s[0, 1, 1]);
+			Complex<T>[] measured = NISTCombinations(s11, s21, s12, s22);
+			return new Complex<T>[] { model[0] - measured[0], model[1] - measured[1] };
+		}
+
+		/// <summary>
+		/// The combinations S21 S12 - S11 S22 and (S21 + S12) / 2 compared by the NIST iterative
+		/// method.
+		/// </summary>
+		private static Complex<T>[] NISTCombinations<T>(Complex<T> s11, Complex<T> s21, Complex<T> s12, Complex<T> s22) where T : IRealNumber<T>, new()
+		{
+			return new Complex<T>[] { s21 * s12 - s11 * s22, (s21 + s12) / 2.0 };
 		}
 	}
 }
